In the arcade race setup menu, the only way to change races is one step at a time with the previous and next race buttons. Once a player has unlocked many races, getting back to the first race or forward to the furthest unlocked one takes many presses, and every press refreshes the whole panel. The menu should also offer a one-press jump to the first race and to the last unlocked race. Both jumps should keep the chosen difficulty and refresh everything the single steps refresh. Each one should be disabled when it would do nothing. Layouts that want these jumps add buttons named "FirstRace" and "LastRace".

The menu moves between races through two callbacks, `OnPreviousRace` and `OnNextRace`, registered against the "PreviousRace" and "NextRace" buttons in `OnOpen` and unregistered in `OnClose`. Each one checks that its button is enabled, that there is a game mode, and that the index bound allows the move. It then saves `CurrentRaceParams.Difficulty`, calls `MoveToPreviousRace` or `MoveToNextRace` once, and restores the difficulty. Last, it refreshes laps, the track spinner, the minimap, the button states and the info panel. `UpdateButtonStates` enables "PreviousRace" when `CurrentRaceIndex > 0` and "NextRace" when `CurrentRaceIndex < UnlockedRaceCount - 1`.

Take a player at index 0 with `UnlockedRaceCount` 5. Reaching the newest race, index 4, takes four presses of the next button. Each press rebuilds the whole panel for a race the player only passes through. Going back from index 3 to the start takes three presses. The menu has no shortcut, and the gap grows with the number of unlocked races.

I want two more buttons, "FirstRace" and "LastRace", that jump straight to index 0 and to index `UnlockedRaceCount - 1`. They behave like the single-step buttons in every other way. Layout authors have to put buttons with exactly these names into the menu definition, so the names are part of the feature. If a layout lacks them, nothing should break. `OnOpen` already calls `EnableButton` for "Track" and "Laps" in the same way, and `UpdateButtonStates` would now call it for the new names. That probably makes a missing button harmless, but the GUI layer's handling of unknown names still needs to be checked.

The game mode exposes only single-step movement: `MoveToPreviousRace` and `MoveToNextRace`. It has no setter for the index. So a jump has to be a run of single moves. A `while` loop on `CurrentRaceIndex` would be natural, but it would spin forever if a move ever failed to change the index, for example when a race is locked in some way the menu does not know. I compute the step count once, before moving: `CurrentRaceIndex` steps back for the first race, and `UnlockedRaceCount - 1 - CurrentRaceIndex` steps forward for the last. Then I call the move that many times in a bounded `for` loop. If the game mode clamps or refuses a move, the loop still ends, and the refresh afterwards shows wherever the mode actually ended up.

The difficulty handling follows the existing callbacks. They save the difficulty before the move and restore it afterwards, which suggests that moving to a race loads that race's default params. For a jump I save once before the loop and restore once after it. The steps in between never reach the screen, so their difficulty values do not matter. Then I call the same five refresh methods in the same order as the single-step callbacks. Laps, track, minimap, button states and the info panel all end up describing the destination race.

I thought about pulling the repeated refresh block into a shared helper that all four callbacks use. That would reshape the two existing callbacks, though, and the request is only for the new jumps. So the new callbacks copy the pattern around them, just as `OnPreviousRace` and `OnNextRace` already repeat each other.

The guards copy the single-step ones: "FirstRace" requires `CurrentRaceIndex > 0`, and "LastRace" requires `CurrentRaceIndex < UnlockedRaceCount - 1`. `UpdateButtonStates` enables the new buttons under the same conditions as "PreviousRace" and "NextRace", so each pair greys out together at either end of the unlocked range. Its summary comment says "previous/next race buttons", which would no longer be accurate, so it should describe the race navigation buttons in general. `OnClose` has to set the two new callbacks to null next to the others so that the menu leaves no handlers behind.

Edge cases: when only one race is unlocked, `UnlockedRaceCount - 1` is 0, so both new buttons stay disabled and neither callback's guard passes. When the current index is already at an end, the matching guard fails and nothing happens. If `UnlockedRaceCount` were ever below the current index, the forward step count would be negative. The guard rules that case out before the count is computed.

Worked through: from index 0 with 5 unlocked races, "LastRace" computes 4 steps, calls `MoveToNextRace` four times, restores the difficulty and refreshes once. The label then reads 5 out of the total race count, and "NextRace" and "LastRace" become disabled. Today the same result takes four separate next presses. From index 3, "FirstRace" computes 3 steps, lands on index 0 and disables "PreviousRace" and "FirstRace".

A test should pin down these points. Each jump should land exactly on index 0 or on `UnlockedRaceCount - 1`. The difficulty chosen before the jump should survive it. At the boundaries the new buttons should be disabled together with their single-step partners. The existing previous and next buttons should behave exactly as before.

@@ -48,6 +48,8 @@
          RegisterSpinnerCallback( "Difficulty", OnDifficultySelection );
          RegisterButtonCallback( "PreviousRace", OnPreviousRace );
          RegisterButtonCallback( "NextRace", OnNextRace );
+         RegisterButtonCallback( "FirstRace", OnFirstRace );
+         RegisterButtonCallback( "LastRace", OnLastRace );
 
          // Initialize info labels.
          mRaceNumberLabel = GetWindow( "RaceNumber" ) as CLabel;
@@ -83,6 +85,8 @@
          RegisterSpinnerCallback( "Difficulty", null );
          RegisterButtonCallback( "PreviousRace", null );
          RegisterButtonCallback( "NextRace", null );
+         RegisterButtonCallback( "FirstRace", null );
+         RegisterButtonCallback( "LastRace", null );
           
          // Clear labels.
          mRaceNumberLabel = null;
@@ -215,6 +219,68 @@
       }
 
       /// <summary>
+      /// Callback for "FirstRace" button. Jumps straight to the first race.
+      /// </summary>
+      private void OnFirstRace()
+      {
+         if ( ButtonIsEnabled( "FirstRace" ) && ( mGameMode != null ) && ( mGameMode.CurrentRaceIndex > 0 ) )
+         {
+            // Save difficulty.
+            int difficulty = mGameMode.CurrentRaceParams.Difficulty;
+
+            // Step back once per race until the first race is reached.
+            int steps = mGameMode.CurrentRaceIndex;
+            for ( int i = 0; i < steps; i++ )
+            {
+               mGameMode.MoveToPreviousRace();
+            }
+
+            // Restore difficulty.
+            mGameMode.CurrentRaceParams.Difficulty = difficulty;
+
+            // Update lap and track setup.
+            UpdateLapCount();
+            UpdateTrackSpinner();
+            UpdateMinimap();
+            UpdateButtonStates();
+
+            // Update info panel.
+            UpdateInfoPanel();
+         }
+      }
+
+      /// <summary>
+      /// Callback for "LastRace" button. Jumps straight to the last unlocked race.
+      /// </summary>
+      private void OnLastRace()
+      {
+         if ( ButtonIsEnabled( "LastRace" ) && ( mGameMode != null ) && ( mGameMode.CurrentRaceIndex < ( mGameMode.UnlockedRaceCount - 1 ) ) )
+         {
+            // Save difficulty.
+            int difficulty = mGameMode.CurrentRaceParams.Difficulty;
+
+            // Step forward once per race until the last unlocked race is reached.
+            int steps = ( mGameMode.UnlockedRaceCount - 1 ) - mGameMode.CurrentRaceIndex;
+            for ( int i = 0; i < steps; i++ )
+            {
+               mGameMode.MoveToNextRace();
+            }
+
+            // Restore difficulty.
+            mGameMode.CurrentRaceParams.Difficulty = difficulty;
+
+            // Update lap and track setup.
+            UpdateLapCount();
+            UpdateTrackSpinner();
+            UpdateMinimap();
+            UpdateButtonStates();
+
+            // Update info panel.
+            UpdateInfoPanel();
+         }
+      }
+
+      /// <summary>
       /// Update minimap.
       /// </summary>
       private void UpdateMinimap()
@@ -234,7 +300,7 @@
       }
 
       /// <summary>
-      /// Update previous/next race buttons.
+      /// Update race navigation buttons (previous/next and first/last).
       /// </summary>
       private void UpdateButtonStates()
       {
@@ -243,6 +309,8 @@
             // Enable/disable buttons.
             EnableButton( "PreviousRace", mGameMode.CurrentRaceIndex > 0 );
             EnableButton( "NextRace", mGameMode.CurrentRaceIndex < ( mGameMode.UnlockedRaceCount - 1 ) );
+            EnableButton( "FirstRace", mGameMode.CurrentRaceIndex > 0 );
+            EnableButton( "LastRace", mGameMode.CurrentRaceIndex < ( mGameMode.UnlockedRaceCount - 1 ) );
          }
       }
 
